The Add Element dialog accepts a second attribute or property with a name the element already has, even when the first is in the other list. Both are then written into the elements file. Removing one of them by name can also drop the wrong entry. Adding an attribute or property whose name is already in use should be refused, with a clear message saying why.

Each time the user adds an attribute or property, AddAttribProp opens the sub-dialog and checks that name, type and comment are all filled in. If they are, it puts the name into listBoxAttribute or listBoxProperty and appends the Attribute object to the shared Attributes list. Nothing compares the new name with the names already in Attributes. Since that single list holds both kinds, a second "Width" attribute, or a "Width" property next to a "Width" attribute, goes in without complaint. buttonAdd_Click later writes one line per entry, so the element ends up with duplicate names in the details file.

removeAttribProperty makes this worse. It finds the backing object by taking the first entry in Attributes whose getName() equals the selected text, and the comment above that loop already admits that a shared name can remove the entry from the other list. Take this case: the user adds Attribute "Width", then Property "Width", then removes "Width" from the property list. Today the property disappears from listBoxProperty, but the Attribute object is the one taken out of Attributes. The attribute list still shows "Width", and the file receives a property line for it. With the new check the second "Width" is refused at add time. The dialog then reads "Property Width was not saved because an attribute or property with that name already exists.", and the same text goes to the status line.

I want to stop this when the name is entered, not fix it at removal or write time. Repairing removeAttribProperty alone would need a second index or a type comparison. Duplicate names would still reach the file. Filtering in buttonAdd_Click would fail silently, long after the user could have picked another name. A small helper, attribPropNameUsed, walks Attributes and covers both kinds in one pass because they share the list. The match is exact and case-sensitive, which fits XAML names. "width" next to "Width" is therefore still allowed.

The existing missing-field report keeps its wording and order. The duplicate test only runs after name, type and comment have all passed. Because the " was missing " message does not fit this case, a separate flag drives the new dialog. Once names are unique within the element, the name lookup in removeAttribProperty always finds the entry belonging to the list the user chose. The loop can stay as it is, but its comment becomes false and has to describe the new guarantee. clearForm empties Attributes after every add or cancel, so the uniqueness check covers only the element being built, which is what I want. A refused Attribute is handled like one rejected for a missing field: it is never added to the list.

A test should add Attribute "Width" and then Property "Width" and check that listBoxProperty stays empty and Attributes holds one entry. A second test should add two different names and remove one of them, then check that the other remains in both its list box and Attributes.

@@ -513,23 +513,32 @@
 		private void AddAttribProp(String type)
 		{
 			String alertDialogMsg = "none";
+			bool duplicateName = false;
 			Attribute temp = new Attribute();
 			temp.setValue(type);
 			AddAttribPropMenuItemForm attrib = new AddAttribPropMenuItemForm(null, temp);
 			attrib.ShowDialog();
 			// The sub-dialog fills in temp directly; name, type and comment are checked in that
-			// order, and only the first one missing is reported.
+			// order, and only the first one missing is reported. A complete entry is then refused
+			// if an attribute or property of this element already uses the same name.
 			if (temp.getName() != "")
 			{
 				if (temp.getType() != "")
 				{
 					if (temp.getComment() != "")
 					{
-						if (type == "Attribute")
-							this.listBoxAttribute.Items.Add(temp.getName());
-						else if (type == "Property")
-							this.listBoxProperty.Items.Add(temp.getName());
-						this.Attributes.Add(temp);
+						if (this.attribPropNameUsed(temp.getName()))
+						{
+							duplicateName = true;
+						}
+						else
+						{
+							if (type == "Attribute")
+								this.listBoxAttribute.Items.Add(temp.getName());
+							else if (type == "Property")
+								this.listBoxProperty.Items.Add(temp.getName());
+							this.Attributes.Add(temp);
+						}
 					}
 					else
 						alertDialogMsg = "Comment";
@@ -543,6 +552,13 @@
 			if (alertDialogMsg != "none")
 			{
 				Dialog alert = new Dialog(type + " was missing " + alertDialogMsg + " so it was not saved.");
+				alert.ShowDialog();
+			}
+			if (duplicateName)
+			{
+				String msg = type + " " + temp.getName() + " was not saved because an attribute or property with that name already exists.";
+				this.GUI.setStatusLine(msg);
+				Dialog alert = new Dialog(msg);
 				alert.ShowDialog();
 			}
 			attrib.Dispose();
@@ -596,6 +612,17 @@
 			this.removeAttribProperty(this.listBoxProperty);
 		}
 
+		//checks both attribs and properties, since they share one list
+		private bool attribPropNameUsed(String name)
+		{
+			for (int i = 0; i < Attributes.Count; i++)
+			{
+				if (((Attribute)Attributes[i]).getName() == name)
+					return true;
+			}
+			return false;
+		}
+
 		//common code for removing both attribs and properties
 		private void removeAttribProperty(ListBox box)
 		{
@@ -605,9 +632,9 @@
 				String str = (string)box.SelectedItem;
 				for (int i = 0; i < Attributes.Count; i++)
 				{
-					// Removes the first attribute that has the selected name. If an attribute and
-					// a property share a name, the one found first is removed, which may belong to
-					// the other list.
+					// Removes the attribute that has the selected name. AddAttribProp keeps names
+					// unique across attributes and properties, so the match always belongs to the
+					// list the item was selected in.
 					if (((Attribute)Attributes[i]).getName() == str)
 					{
 						Attributes.RemoveAt(i);
